Dialog models do avoidable work around their underlying Android dialog. Hiding a model whose dialog was never needed inflates a complete dialog on the UI thread only to dismiss it. Two overlapping first uses can each build one, and the earlier dialog is thrown away. Every later access to the finished dialog still allocates. Please make hiding an unused model cheap while still releasing it from the dialog service, build at most one dialog when first uses overlap on the UI thread, and make repeated access allocation-free. Subclasses should need no changes, and a failed build must remain retryable.

GetDialogInstance is the gate through which the model reaches its Android dialog. Subclasses await it for their own content as well, so one dialog being set up and shown passes through it several times. Its first lines return the field when it is set, which looks free, but the method is async and returns a Task<AndroidBaseDialog>. Even when it finishes synchronously, the runtime has to wrap that non-null reference in a fresh task. Three accesses after the build therefore mean three new task objects, all carrying the same dialog.

The larger cost is building dialogs nobody sees. Hide dispatches to the UI thread and awaits GetDialogInstance there before calling Dismiss. If the model was never shown or configured, the field is null, so the factory runs, a whole dialog comes into being on the UI thread, and it is immediately dismissed. The only useful effect in that case is the Release call after the dispatch.

There is also a gap on first use. The null check happens before the dispatch, and the callback assigns the field unconditionally. If two calls both see null and both get dispatched, the factory runs twice and the second result overwrites the first. That wastes one build, and anything already applied to the first instance is lost with it.

I want GetDialogInstance to hand back one stored, already completed task once the dialog exists, and to enter an async method only while it does not. Switching the return type to ValueTask would also avoid the allocation, but it is a protected signature that subclasses use, and keeping Task means they need no attention. Storing the in-flight build task is tempting too, since overlapping callers would share it, but a factory that throws would leave a faulted task behind and every later call would fail. Today the field stays null after such a failure and the next call tries again. Storing a task only after the instance exists keeps that.

So a small helper, EnsureDialogInstance, creates the dialog if the field is still null and then records the completed task. It runs inside the dispatched callback, where overlapping builds are serialised by the UI thread, so the second callback finds the field set and skips the factory. Recording the task there, and not only after the await, matters: a call arriving between the callback and the resumed continuation already gets the fast path. The same helper also serves the existing fallback for a dispatcher that returns without having set the field, which still builds on the calling thread. That fallback gets no lock, so the single-build guarantee rests on the callback having run.

For Hide I keep the dispatch and look at the field inside the callback. Checking before the dispatch would save a hop, but it could miss a dialog whose creation is already queued on the UI thread. With the check inside, a creation queued earlier has run by then, assuming the dispatcher keeps order, and its dialog is still dismissed. The release stays after the dispatch in every case. The callback becomes a plain lambda returning Task.CompletedTask, the same shape the creation callback already has, so an exception from Dismiss now leaves the delegate directly and not through its returned task. The dispatcher probably treats both alike, as it already has to for a throwing factory, but that is worth checking.

Concretely, take a fresh model on which only Hide is called. At present the factory runs once, Dismiss runs once and the model is released; afterwards the factory runs zero times, Dismiss is not called and the model is still released. For two overlapping first calls whose callbacks both run, the factory count goes from two to one. For three accesses after the build, the tasks allocated by GetDialogInstance go from three to none.

A test with a counting factory and a fake dispatcher should pin these down: zero builds and one release after a lone Hide, one build when two queued callbacks run in turn, the same task object returned on repeated access, and a second attempt that succeeds after a first factory call throws. The visible difference is that Hide no longer leaves a dialog behind on an unused model, so the next access builds it then. The header comment should say that Hide never builds one.

@@ -3,7 +3,8 @@
  * dialog builds it on the UI thread through the subclass factory, and every later call reuses that
  * instance. Show registers the model with the dialog service, and Hide or Dispose release it, so
  * the service tracks which dialogs are open. Buttons and the progress state are forwarded to the
- * same instance, so they can be set before or after showing.
+ * same instance, so they can be set before or after showing. Hide only dismisses a dialog that
+ * already exists; it never builds one.
  */
 using EasyStorage.Mobile.Android.Infrastructure.Dialogs.AndroidBaseDialogs;
 using EasyStorage.Mobile.Core.Infrastructure.Controls;
@@ -21,6 +22,12 @@
     /// disposes it.
     /// </summary>
     private AndroidBaseDialog? _dialogInstance;
+
+    /// <summary>
+    /// Completed task wrapping _dialogInstance, handed out by every GetDialogInstance call once the
+    /// dialog exists. Stays null until then, so a failed build is tried again by the next call.
+    /// </summary>
+    private Task<AndroidBaseDialog>? _dialogInstanceTask;
     private readonly IDialogService _dialogService;
 
     protected DialogBase(string dialogId, IDialogService dialogService, IMainThreadSafeDispatcher mainThreadSafeDispatcher)
@@ -30,22 +37,31 @@
         _mainThreadSafeDispatcher = mainThreadSafeDispatcher;
     }
 
-    protected async Task<AndroidBaseDialog> GetDialogInstance()
+    protected Task<AndroidBaseDialog> GetDialogInstance()
     {
-        if (_dialogInstance != null)
-        {
-            return _dialogInstance;
-        }
+        // Not async on purpose: an async method would allocate a new task on every call.
+        return _dialogInstanceTask ?? BuildDialogInstanceOnUIThread();
+    }
 
+    private async Task<AndroidBaseDialog> BuildDialogInstanceOnUIThread()
+    {
         await _mainThreadSafeDispatcher.RunOnUIThreadAsync(() =>
         {
-            _dialogInstance = CreateAndroidDialogInstance();
+            EnsureDialogInstance();
             return Task.CompletedTask;
         });
         
         // If the dispatcher returned without the callback having set the field, the instance is
         // built here on the calling thread instead.
-        return _dialogInstance ??= CreateAndroidDialogInstance();
+        return await EnsureDialogInstance();
+    }
+
+    private Task<AndroidBaseDialog> EnsureDialogInstance()
+    {
+        // An overlapping first call may have built the dialog already; that one is kept.
+        _dialogInstance ??= CreateAndroidDialogInstance();
+
+        return _dialogInstanceTask ??= Task.FromResult(_dialogInstance);
     }
 
     protected abstract AndroidBaseDialog CreateAndroidDialogInstance();
@@ -80,9 +96,12 @@
 
     public virtual async Task Hide()
     {
-        await _mainThreadSafeDispatcher.RunOnUIThreadAsync(async () =>
+        await _mainThreadSafeDispatcher.RunOnUIThreadAsync(() =>
         {
-            (await GetDialogInstance()).Dismiss();
+            // Checked here and not before the dispatch, so a dialog whose creation is already
+            // queued on the UI thread is still dismissed.
+            _dialogInstance?.Dismiss();
+            return Task.CompletedTask;
         });
         
         _dialogService.Release(this);
